A beat's id is its only identity once play starts. The story system skips any beat whose id is already in FiredBeats. When two story fragments contribute beats with the same id, StoryDef.Merge keeps both. The second beat then silently never fires, and nothing in the story model reports the clash. StoryState also lets the same beat id be recorded more than once. Authors and loaders need a way to list colliding beat ids in a merged story. The state needs a way to record a beat firing exactly once and to say whether that firing was new. Existing merging and saved state must behave as they do today.

Merge materialises the fragments and concatenates their Missions, Contracts and Beats in fragment order. Its comment says plainly that duplicates are kept rather than removed. On the state side, FiredBeats is a bare List<string>, and its doc comment admits that nothing stops duplicates. The story system checks FiredBeats.Contains(beat.Id) before firing and then calls FiredBeats.Add(beat.Id). So the beat id is the key that ties the catalogue to the saved progress, and neither type helps keep that key consistent.

Take fragment A with beats "intro" and "dock", and fragment B with beats "dock" and "finale". Today Merge yields four beats in the order intro, dock, dock, finale. The first "dock" fires and its id is recorded. When the second "dock" comes up, its id is already present, so it is skipped forever. Nothing points at the collision; it only shows up as content that never plays. I want the merged StoryDef to answer "which beat ids appear more than once?" For this example the answer should be a list holding just "dock".

I could make Merge throw on a duplicate id, or drop the later copies. Both would change what Merge returns for inputs that work today. The existing comment says keeping duplicates is intentional, and whatever builds the catalogue probably calls Merge without expecting it to fail. A query method leaves Merge untouched and lets the caller decide whether a clash is fatal, a warning, or deliberate. The method is an instance member, so it works on any StoryDef, merged or hand-built, including Empty, where it returns an empty list. It walks Beats once with two hash sets. One set tracks ids already seen. The other makes sure each colliding id is reported only once, even when it appears three or more times. Ids come out in the order their first repeat is met. The result is therefore deterministic and follows fragment order, which the caller controls.

For the state, I could turn FiredBeats into a HashSet<string>. But it is a public List<string> with a setter. It is most likely serialised into saves, and the story system calls Add and Contains on it directly. Changing its type would risk the stored format and the existing call sites. Instead I keep the list as it is and add two members beside it. HasFired wraps the Contains check. MarkFired adds the id only if it is absent and returns whether it did. On an empty state, MarkFired("dock") returns true and FiredBeats becomes ["dock"]. A second MarkFired("dock") returns false and the list stays ["dock"]. The existing Contains-then-Add pattern keeps working, and the story system can move to MarkFired later.

The FiredBeats doc comment has to be amended. It stays true that the list itself does not stop duplicates, but readers should be pointed to MarkFired as the way to record a firing without creating one. The summary on Merge should mention that duplicate beat ids survive merging and can be listed with the new query, so the two pieces read as one feature.

There are some edge cases. A null beat id is handled by HashSet<string>, so a story with several beats whose ids are null reports null once as a duplicate and does not crash. Duplicates within a single fragment are reported the same way as duplicates across fragments, which is right, because the story system cannot tell them apart either. MarkFired does nothing about duplicates already present in a loaded list. It only guarantees it will not add more, and HasFired still answers correctly for such a list.

A test should pin down several cases. DuplicateBeatIds is empty for Empty and for a story with distinct ids. It returns ["dock"] for the A plus B merge above. It lists an id once when the id appears three times. It orders multiple collisions by their first repeat. It also checks that Merge still returns all four beats, duplicates included. For the state, the test should assert the true-then-false results of MarkFired, that the list length stays at one, and that HasFired reflects both recorded ids and entries assigned straight into FiredBeats.

@@ -24,6 +24,8 @@
     /// <summary>
     /// Merges the narrative fragments of one story. Missions, contracts and
     /// beats concatenate in fragment order; the caller orders the fragments.
+    /// Beats sharing an id survive the merge; <see cref="DuplicateBeatIds"/>
+    /// lists them so a loader can decide whether the clash is an error.
     /// </summary>
     public static StoryDef Merge(IEnumerable<StoryDef> parts)
     {
@@ -39,6 +41,24 @@
             Beats = [.. items.SelectMany(p => p.Beats)],
         };
     }
+
+    /// <summary>
+    /// The beat ids that occur more than once in <see cref="Beats"/>, each listed
+    /// once, in the order their first repeat is met. Only the first beat with a
+    /// given id can ever fire, since firing is recorded by id.
+    /// </summary>
+    public IReadOnlyList<string> DuplicateBeatIds()
+    {
+        var seen = new HashSet<string>();
+        var reported = new HashSet<string>();
+        var duplicates = new List<string>();
+        foreach (var beat in Beats)
+        {
+            if (!seen.Add(beat.Id) && reported.Add(beat.Id))
+                duplicates.Add(beat.Id);
+        }
+        return duplicates;
+    }
 }
 
 /// <summary>The engine-side story state (flags, factions, progression).</summary>
@@ -46,10 +66,23 @@
 {
     public Dictionary<string, int> Flags { get; set; } = new();
     /// <summary>
-    /// Duplicate entries are not prevented here.
+    /// The list itself does not prevent duplicate entries; record firings with
+    /// <see cref="MarkFired"/> to keep each beat id at most once.
     /// </summary>
     public List<string> FiredBeats { get; set; } = new();
     public Dictionary<string, MissionStatus> Missions { get; set; } = new();
+    /// <summary>Whether the beat with this id has already fired.</summary>
+    public bool HasFired(string beatId) => FiredBeats.Contains(beatId);
+    /// <summary>
+    /// Records that the beat fired. Returns true if this is its first firing,
+    /// false if it was already recorded (the list is then left unchanged).
+    /// </summary>
+    public bool MarkFired(string beatId)
+    {
+        if (FiredBeats.Contains(beatId)) return false;
+        FiredBeats.Add(beatId);
+        return true;
+    }
     public Dictionary<Faction, int> Trust { get; set; } = new();
     /// <summary>
     /// Presence alone counts, so a flag stored with value 0 still reads as set.
